Copying the printer logs is slow when the log folder holds many files. Each file is fetched only after the previous one has fully arrived, so a folder of small rotated logs spends most of its time waiting on round trips instead of moving data. Log collection should overlap transfers on the existing SFTP session, with a bounded amount of parallelism. Everything else must behave as today: the same folder layout and contents, and the same error reported first when several things fail. A failed copy must still leave no temp folder behind.

Today `download` walks the remote tree. For each entry it either recurses into a folder or opens a local file with `File.Create` and calls `sftp.DownloadFile` inside a `using`. That call blocks until the whole file has arrived and the stream is closed, and only then does the loop move on. For a log folder that is mostly small files, each file costs at least a handful of SFTP round trips (open, read, close), and none of them overlap. The wall time is therefore roughly the file count times the link latency, not the data size divided by bandwidth. `copylogs` is what the main form calls to pull diagnostics, so this loop is the path a user waits on.

The library the file already uses offers `BeginDownloadFile(path, stream)` and `EndDownloadFile(result)` on `SftpClient`. These run a transfer in the background on the same session, and SSH.NET probably multiplexes the requests by id over the one channel. With them I can start the next file while earlier ones are still in flight. I prefer this to opening extra `SftpClient` instances: `connect` builds exactly one SFTP session with the host key check wired in, and more sessions would mean more handshakes and more known_hosts lookups per copy.

Starting every file at once is wrong for a large tree. Each transfer holds an open `FileStream`, and each asynchronous transfer probably occupies a worker thread. So I keep a FIFO queue of pending transfers and cap it with a constant `maxParallelDownloads` of 8. When the walk is about to start a file and the queue already holds 8, it first finishes the oldest one. For a folder of 20 files, the current code runs 20 strictly sequential transfers. The new code has files one to eight in flight before the walk waits for file one, and then keeps at most eight open until the final drain finishes the last ones.

The walk keeps its current shape. It still creates the local folder first, lists the remote one, skips `.` and `..`, and recurses into subfolders. It becomes a private `walk` that receives the queue. `download` keeps its signature and creates the queue, calls `walk`, and then drains the queue completely. The success path therefore still returns only when every file is written and closed, and `copylogs` can hand the folder back as before.

The pending entry needs both the `IAsyncResult` and the stream, because the stream must be disposed after `EndDownloadFile`. I add a small private nested class `PendingDownload` next to the constants, since tuples with names would depend on the language version. `Queue<T>` needs `System.Collections.Generic`, so that import joins the using list.

Error order is the delicate part. The catch in `copylogs` turns the first exception into the Error message, and the sequential code always met errors in walk order. With overlap, a later listing can fail while an earlier file's transfer has failed but not yet been observed. To keep the same message, all finishing goes through one helper, `finishUntil(pending, count)`. It ends the oldest transfers until at most `count` remain. When one of them throws, it quietly ends and disposes every remaining transfer and then rethrows that error. Any exception that leaves the helper has therefore already emptied the queue.

That gives a simple rule in `download`. If `walk` throws and the queue is not empty, the failure came from a listing, a `File.Create` or a `BeginDownloadFile`. Every queued transfer began before that step, so I drain them first. If one of them failed, its error is the one the sequential code would have met first, and it propagates. Otherwise the plain `throw;` passes on the walk's own error. If `walk` threw out of the limit-driven `finishUntil`, the failing transfer was the oldest and the queue is already empty, so the original error passes on unchanged.

Here is a concrete case: files `a` and `b`, then a subfolder `c` that cannot be listed, with `b` unreadable. The current lines download `a`, fail on `b`, and report b's error. The new lines begin `a` and `b`, then the listing of `c` fails. The catch drains the queue, `a` finishes, `b` throws, and b's error is what `copylogs` reports. With `b` readable, both drain cleanly and the listing error of `c` goes on, again as before.

Closing files matters just as much. `copylogs` calls `Directory.Delete(dir, true)` right after the Error event, and on Windows an open `FileStream` inside that folder would make the delete throw out of the catch. Every path in the new code disposes each stream. A failed `BeginDownloadFile` disposes the stream it was about to queue. A failed `EndDownloadFile` disposes its own stream and drains the rest. Success disposes each stream in turn. The comment in `copylogs` is extended to say this, because the delete now relies on it.

One difference is unavoidable. After the first failure, up to seven other transfers that were already running still complete and write their files before the error surfaces. That only affects the temp folder, which `copylogs` deletes anyway, so callers get the same empty string. The header comment at the top of the file gains a mention that copylogs keeps several transfers in flight, so that it stays true.

Other things stay as they are. `cleanDownloadStorage`, `updateSoftware` and `connect` are not touched, and `download` still lets every exception rise. The only caller of `download` is `copylogs`, and it keeps its contract: it returns the new folder path on success and an empty string after raising Error on failure. The existing test, which expects an empty string from `copylogs` on an unconnected-or-failing setup, still holds. A failure before any listing leaves the queue empty and propagates exactly as it does now.

A test against a printer should pin down three things. First, a copy of a log folder with more than eight files, including a nested subfolder, yields byte-identical files with the same relative paths. Second, when a file in the middle cannot be read, the Error message names that file's problem, `copylogs` returns the empty string, and the returned-to temp location no longer exists. Third, a tree whose later subfolder fails to list, after an earlier unreadable file, reports the earlier file's error.

@@ -2,12 +2,14 @@
  * Drives a printer over SSH and SFTP as root, using a key built from the app's resources. connect
  * opens both sessions, and the other public methods use them, so connect must succeed first. Both
  * sessions check host keys against one per-user known_hosts file. copylogs mirrors the remote log
- * folder into a new temp folder, cleanDownloadStorage runs a shell find on the printer, and
+ * folder into a new temp folder with several file transfers in flight at once,
+ * cleanDownloadStorage runs a shell find on the printer, and
  * updateSoftware uploads a file into a per-software update folder. Outcomes go out through the
  * Info and Error events: connect and copylogs turn exceptions into Error, while the other methods
  * let them rise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -47,6 +49,20 @@
         private const string downloadsPath = "/var/lib/bcn3d/downloads";
         private const string updatePath = "/var/lib/bcn3d/update";
         /// <summary>
+        /// Upper bound on the file transfers download keeps in flight on the one SFTP session, so
+        /// open local files and background transfers stay few however large the log tree is.
+        /// </summary>
+        private const int maxParallelDownloads = 8;
+
+        /// <summary>
+        /// A started transfer and the local file it writes, closed once the transfer has ended.
+        /// </summary>
+        private class PendingDownload
+        {
+            public IAsyncResult Result;
+            public FileStream Stream;
+        }
+        /// <summary>
         /// Kept under the user's application-data folder, so the trust list belongs to each user
         /// and survives restarts.
         /// </summary>
@@ -118,7 +134,8 @@
             {
                 Error?.Invoke(new PrinterCommEventArgs(e.Message));
                 // download creates the folder before listing, so a failed listing leaves a folder
-                // to remove. Callers test for the empty string.
+                // to remove. download also closes every local file before its error arrives here,
+                // so the delete meets no file still open. Callers test for the empty string.
                 Directory.Delete(dir, true);
                 return string.Empty;
             }
@@ -126,10 +143,30 @@
         }
 
         /// <summary>
-        /// Mirrors a remote tree recursively, creating each local folder first. Any SFTP or file
-        /// error propagates to the caller.
+        /// Mirrors a remote tree recursively, creating each local folder first. Files transfer
+        /// several at a time on the one SFTP session, and every transfer has ended and its local
+        /// file is closed before this returns or throws. Any SFTP or file error propagates to the
+        /// caller, and the error raised is the first one met in walk order.
         /// </summary>
         private void download(string remote, string local)
+        {
+            Queue<PendingDownload> pending = new Queue<PendingDownload>();
+            try
+            {
+                walk(remote, local, pending);
+            }
+            catch
+            {
+                // Transfers still queued began before the failing listing or file, so one of
+                // their errors comes first in walk order. They are finished first, and the
+                // earliest of their errors wins; without one, this error goes on.
+                finishUntil(pending, 0);
+                throw;
+            }
+            finishUntil(pending, 0);
+        }
+
+        private void walk(string remote, string local, Queue<PendingDownload> pending)
         {
             Directory.CreateDirectory(local);
             foreach (ISftpFile f in sftp.ListDirectory(remote))
@@ -139,10 +176,55 @@
                 if (f.Name == "." || f.Name == "..")
                     continue;
                 if (f.IsDirectory)
-                    download(f.FullName, Path.Combine(local, f.Name));
+                    walk(f.FullName, Path.Combine(local, f.Name), pending);
                 else
-                    using (FileStream s = File.Create(Path.Combine(local, f.Name)))
-                        sftp.DownloadFile(f.FullName, s);
+                {
+                    // At the limit the oldest transfer ends before another starts.
+                    finishUntil(pending, maxParallelDownloads - 1);
+                    FileStream s = File.Create(Path.Combine(local, f.Name));
+                    try
+                    {
+                        pending.Enqueue(new PendingDownload { Result = sftp.BeginDownloadFile(f.FullName, s), Stream = s });
+                    }
+                    catch
+                    {
+                        s.Dispose();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Ends the oldest transfers until at most count remain. A failed transfer makes all the
+        // rest end quietly, so the queue is empty and every local file closed, and then its error
+        // is rethrown.
+        private void finishUntil(Queue<PendingDownload> pending, int count)
+        {
+            while (pending.Count > count)
+            {
+                PendingDownload d = pending.Dequeue();
+                try
+                {
+                    sftp.EndDownloadFile(d.Result);
+                }
+                catch
+                {
+                    d.Stream.Dispose();
+                    while (pending.Count > 0)
+                    {
+                        PendingDownload rest = pending.Dequeue();
+                        try
+                        {
+                            sftp.EndDownloadFile(rest.Result);
+                        }
+                        catch
+                        {
+                        }
+                        rest.Stream.Dispose();
+                    }
+                    throw;
+                }
+                d.Stream.Dispose();
             }
         }
 
